Upload can be asked to capture the raw request and response, but the captured text only comes back when the estimate service answers with a readable quote. On a communication failure, or when the acknowledge carries no usable quote, both buffers in the result are empty, and those are the cases where someone most needs to see what was sent and received. When capture is requested, every result that Upload returns, for new and existing estimates alike, should carry whatever was captured. Cases that return null today should still return null, and uploads without capture should behave as before.

The capture option exists so that a caller can look at the raw exchange with the estimate service. In both Create and Update the captured data reaches the caller through exactly one route: two assignments, RequestBuffer and ResponseBuffer, at the end of the block that reads the quote. Everything that goes wrong before those two assignments costs the caller the capture, although the behavior object is still in scope and probably holds at least the request.

There are two ways to miss them. The first is the early return for a communication error. It builds a ConfigSetResponseParam with only CommunicationError set and returns it, so the buffers are never touched. The second is the quote block itself. The assignments run in order inside one try with an empty catch, and the first one indexes Quote[0]. If that throws, the name, the access key and both buffers are all skipped, and the result goes on without them.

Take an upload with bCollectBuffer true where the service cannot be reached and error comes back set. Under the present lines the result has CommunicationError filled and RequestBuffer and ResponseBuffer null. With the new lines the same result also has RequestBuffer set to whatever the behavior recorded before the failure, while ResponseBuffer stays null if nothing came back. If the failure is a fault reply that the behavior did see, ResponseBuffer holds that reply, which is usually the most telling piece.

Now take an acknowledge whose Quote array is empty. Quote[0] throws an IndexOutOfRangeException, the empty catch swallows it, and today ConfigSetID, Name, AccessKey and both buffers are null. The caller gets a result that says nothing at all about what happened. Under the new lines ConfigSetID, Name and AccessKey are still null, because there is still no quote to read, but the buffers are copied before the quote is looked at, so the raw acknowledge is there to inspect.

The simplest move would be to put the two assignments at the top of the existing try and repeat them in the error branch. That means four copies of the same pair across Create and Update, and these two methods already mirror each other closely enough that one copy could easily be forgotten later. I prefer a small private helper, CopyBuffers, that takes the result and the behavior, called once on the error path and once on the normal path in each method.

The helper keeps the null-conditional access that the assignments use now. When capture is off the behavior is null, both reads give null, and the buffers in the result are null just as they are today on the normal path. So the helper can be called unconditionally, and neither Create nor Update needs to test bCollectBuffer a second time.

Moving the copies out of the quote block also takes them out from under its empty catch. I do not know that reading either property can throw, and it probably cannot, but today such a failure would be swallowed and the result still returned. I want to keep that guarantee, because losing a ConfigSetID over a diagnostic copy would be a bad trade. The helper therefore guards the reads itself, in the same empty-catch style. It guards them separately, so trouble on the response side, the side more likely to be incomplete after a failed call, does not depend on or affect the request side.

I considered going further with the missing acknowledge. When there is no error and retObj is null, both methods return null, so the capture is lost there as well. Returning a result that holds only buffers would help diagnosis, but it would turn a null into an object without a ConfigSetID, and callers probably treat null as a signal of its own. The same goes for an exception before ret is assigned, which the comment on Create already describes as giving null. I leave both alone: the promise is that every result returned carries the capture, not that every call returns a result.

For callers the difference is narrow. The mediator passes its verify flag as the third argument, so it is the one that can see filled buffers next to an error or an empty ConfigSetID. It should be checked that nothing there takes a non-null buffer as proof of success; CommunicationError and ConfigSetID remain the fields to judge by. The optimizer helper uses the two-argument form, which does not capture, so it sees no difference.

The order of the normal path needs a moment's thought. Copying the buffers before the quote fields is safe because the service call has already finished by then, and nothing in the quote block writes to the behavior. ConfigSetID, Name and AccessKey keep their order and their shared catch, and FillReturnValue still runs afterwards, so ErrorMsg is built exactly as now.

Several comments become false and have to move with the code. The summary on Create says a communication failure yields a result holding only CommunicationError, the remark on the early return says the same, and the remark above the quote block says a failure at Quote[0] skips the buffer copies. The overview at the top of the file deserves a sentence too. The three-argument Upload has no description at all, and since the meaning of its last parameter is what is being settled here, I document it there, including the null cases.

A test should pin four things, for a new estimate and for an update: a communication failure with capture on returns both the error and the request buffer; an acknowledge with an empty quote list returns both buffers and no ConfigSetID; a successful upload with capture still returns the ID along with both buffers; and a failure with capture off leaves both buffers null. An upload without a token must still return null even when capture is requested.

@@ -3,7 +3,8 @@
  * ProcessQuoteType request to and from text. Upload takes a token and calls Create when
  * ConfigSetID is empty, otherwise Update. Both build a client, optionally attach
  * BufferEndopintBehavior to capture the raw request and response, invoke the service, copy the ID,
- * name and access key, and then collect messages into ErrorMsg. EmulateNavigateEstimate sends a
+ * name and access key, and then collect messages into ErrorMsg. Captured buffers are copied into
+ * every result they return, failed calls included. EmulateNavigateEstimate sends a
  * GET and then a POST that share one cookie container, so cookies from the first response reach
  * the second request.
  */
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Returns null if no acknowledge arrives or if an exception occurs before ret is assigned.
-        /// On a communication failure it returns a result holding only CommunicationError.
+        /// On a communication failure it returns a result holding CommunicationError and, when
+        /// bCollectBuffer is set, whatever was captured of the raw request and response.
         /// Otherwise it returns a result that may be only partly filled.
         /// </summary>
         private static ConfigSetResponseParam Create(string token, ConfigSetRequestParam param, ConfigItem[] payLoad, bool bCollectBuffer)
@@ -87,13 +89,15 @@
                         client.ewsCreateEstimate,
                         ref error);
 
-                    // This early return carries only the error, with no ConfigSetID.
+                    // This early return carries the error and any captured buffers, with no
+                    // ConfigSetID.
                     if (error != null)
                     {
                         ret = new ConfigSetResponseParam()
                         {
                             CommunicationError = error,
                         };
+                        CopyBuffers(ret, behavior);
                         return ret;
                     }
 
@@ -102,15 +106,17 @@
                     if (retObj == null) return null;
 
                     ret = new ConfigSetResponseParam();
-                    // The assignments run in order, so a failure at Quote[0] also skips the buffer
-                    // copies. ret is still returned and its messages are still read.
+                    // Copied before the quote is read, so an acknowledge without a usable quote
+                    // still hands back the captured buffers.
+                    CopyBuffers(ret, behavior);
+
+                    // The assignments run in order, so a failure at Quote[0] leaves all three
+                    // unset. ret is still returned and its messages are still read.
                     try
                     {
                         ret.ConfigSetID = retObj.DataArea.Quote[0].QuoteHeader.ID.Value;
                         ret.Name = OAGI2RequestHelper.GetConfigSetName(retObj.DataArea.Quote[0]);
                         ret.AccessKey = OAGI2RequestHelper.GetAccessKey(retObj.DataArea.Quote[0]);
-                        ret.RequestBuffer = behavior?.RequestBuffer;
-                        ret.ResponseBuffer = behavior?.ResponseBuffer;
                     }
                     catch
                     {
@@ -168,19 +174,20 @@
                         {
                             CommunicationError = error,
                         };
+                        CopyBuffers(ret, behavior);
                         return ret;
                     }
 
                     if (retObj == null) return null;
 
                     ret = new ConfigSetResponseParam();
+                    CopyBuffers(ret, behavior);
+
                     try
                     {
                         ret.ConfigSetID = retObj.DataArea.Quote[0].QuoteHeader.ID.Value;
                         ret.Name = OAGI2RequestHelper.GetConfigSetName(retObj.DataArea.Quote[0]);
                         ret.AccessKey = OAGI2RequestHelper.GetAccessKey(retObj.DataArea.Quote[0]);
-                        ret.RequestBuffer = behavior?.RequestBuffer;
-                        ret.ResponseBuffer = behavior?.ResponseBuffer;
                     }
                     catch
                     {
@@ -195,6 +202,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the captured raw request and response into the result. Both are null when no
+        /// capture behavior was attached. A failure here never reaches the caller, so it cannot
+        /// cost the rest of the result.
+        /// </summary>
+        private static void CopyBuffers(ConfigSetResponseParam ret, BufferEndopintBehavior behavior)
+        {
+            try
+            {
+                ret.RequestBuffer = behavior?.RequestBuffer;
+            }
+            catch
+            {
+            }
+
+            // Read separately from the request, because a failed call may have a request but no
+            // complete response.
+            try
+            {
+                ret.ResponseBuffer = behavior?.ResponseBuffer;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -353,6 +386,13 @@
         {
             return Upload(param, payLoad, false);
         }
+        /// <summary>
+        /// Creates or updates the estimate. When bCollectBuffer is set, every returned result
+        /// carries what was captured of the raw request and response, also after a communication
+        /// failure or an acknowledge without a usable quote. Filled buffers are therefore no sign
+        /// of success; check CommunicationError and ConfigSetID for that. The result is null when
+        /// there is no token or no acknowledge, with or without capture.
+        /// </summary>
         public static ConfigSetResponseParam Upload(ConfigSetRequestParam param, ConfigItem[] payLoad, bool bCollectBuffer)
         {
             ConfigSetResponseParam ret = null;
